Changing a query plugin's search delay while the screen is running has no effect on the query controls already attached to it, and a changed default operator reaches only controls that have no operator at all. A detached control also keeps the old plugin's delay, so the next plugin mistakes it for the control's own setting.

Attached controls should follow the plugin's delay and default operator until they are given a different value themselves. On detach, a control still using those values should get back the operator it had before and lose the borrowed delay. Values set on the control must survive.

The search delay has a rule that sounds right: the owner's value is copied only when the control has no local value, so a delay set on the control wins. The trouble is what the copy does. Assigning control.SearchDelay stores a local value, and that is exactly what the next check looks for. From then on ReadLocalValue no longer returns UnsetValue, and the control looks as if somebody had configured it by hand.

So the SearchDelay branch of the option handling is all but dead. It runs for recorded controls, and a recorded control has either a delay of its own or the one copied at attach time. Both make the condition false. The branch can only act if something clears the local value in between, which nothing in the attach or detach code does.

Taking plain numbers for the delay, suppose the owner has 300 and a control without its own delay is attached. It receives 300 as a local value. The owner then moves to 500: the present condition finds 300, not UnsetValue, and skips the control, which stays at 300. With the new behaviour the control's 300 is recognised as the value that was handed to it, so it becomes 500. A control that had 200 of its own before attaching stays at 200 in both cases.

The operator has a related gap with a different cause. Attaching overwrites control.Operator with Owner.DefaultOperator without any condition, but a later change is applied only where the operator is 0. If the default is some non-zero operator X at attach time and later becomes Y, every control still showing X is passed over, even though X came from the owner and nobody chose it. The new rule moves it to Y, while a control on which someone picked Z keeps Z.

Detaching makes the delay problem travel. Today it removes the control from the list and drops two event handlers, and nothing else. The 300 from the first owner remains as a local value, so a second owner with 800 finds a local value and declines to copy its own. The control is then stuck with a delay from a plugin it no longer belongs to.

All three symptoms come from one missing fact: whether a value on the control was lent by the owner or belongs to the control. The property system cannot answer that, since both are plain local values. I therefore need to remember, per attached control, the last value copied for each of the two options, and treat the current value as inherited only while it still equals that memory.

I considered simply dropping the ReadLocalValue condition in the later update, as the allowed operators are copied without one at attach. That would fix the stale delay but overwrite delays deliberately set on a control, which the existing comment promises to respect. Replacing the local copy with a binding to the owner would also be possible, but it depends on how the owner exposes its options and still needs care to tell a control's own value apart. A small record beside the existing list is more direct and leaves the protected Controls list with the type subclasses know.

The record is created in AttachControl right after the control enters the list, past the check that returns early for a control already attached. That way a second attach cannot replace a record and lose the operator saved by the first. The option handling can then look the record up for any control that went through AttachControl. The operator is still overwritten at attach, before the delay as now, but its earlier value is captured first.

After each copy I read the value back from the control and remember that, not the owner's value. If the control adjusts what it is given, comparing against the owner's figure would wrongly declare the result to be the control's own. For the delay I read back the local value. A delay bound on the control also comes through safely: its local value is a binding expression, which is neither UnsetValue nor equal to a remembered delay, so it is left alone.

When an owner change finds a value that is not inherited, the memory is cleared. Without this, a control could refuse 500 because it has its own 200, later be set explicitly to the old 300, and then be mistaken for inheriting again. Clearing it means that only a value lent at the latest update counts. The two existing openings stay: an operator of 0 and an unset delay still accept whatever the owner offers.

One ambiguity remains and I accept it. If someone picks on the control exactly the value the owner currently lends, equality cannot show that this was a choice, so the control keeps following. Telling the two apart would need hooks into the control's property changes, which is a lot of machinery for a case where nothing visible differs until the owner changes. There is also a noticeable consequence: if the default operator becomes 0, controls that still inherit now go to 0 as well, just as a control attached at that moment would.

On detach I withdraw only what is still inherited: the operator goes back to what the control had before, and the delay's local value is cleared. That has to happen after QueryExecute is unsubscribed, because setting the operator may well make the control raise a query, and a control on its way out should not reach Execute again. I leave allowed operators, trigger, auto-completion and allowed columns as they are on detach, since AttachControl sets them afresh without a condition and a leftover cannot be mistaken for the control's own setting.

The subclasses are affected only through the base calls. SearchPluginOnQueryControl overrides both AttachControl and DetachControl and calls the base versions, so it gets the new behaviour without changes. It still has to be checked that its own detach work does not rely on the operator remaining after the base call; probably it does not. No protected or internal signature changes, and the tracking stays private to this class.

Tests should pin the delay first: attach with 300, change the owner to 500 and then 700, and expect the control to follow both times, while one with its own 200 never moves. For the operator, X to Y should carry an untouched control along and leave one set to Z alone. For detach, a control lent 300 should have no local delay afterwards and take 800 from the next owner, and an operator set before attaching should return unless another was chosen meanwhile. A last case should confirm that detaching does not call Execute.

@@ -2,7 +2,9 @@
  * Connects a QueryPlugin's shared options to every QueryControl attached to it. AttachControl
  * records the control, subscribes to its query and grid-change events, copies the owner's options
  * onto it and refreshes the columns it may choose. OptionChanged later pushes selected option
- * changes to all recorded controls. When a control raises QueryExecute, the event is routed to the
+ * changes to all recorded controls. The operator and the search delay follow the owner only while
+ * the control still holds the value copied from it; DetachControl withdraws such inherited values
+ * and keeps those set on the control. When a control raises QueryExecute, the event is routed to the
  * abstract Execute that subclasses implement. AutocompletionWithCurrent feeds the grid's current
  * item back into a control's auto-completion.
  */
@@ -34,6 +36,11 @@
     /// column updates iterate over it.
     /// </summary>
     private readonly List<QueryControl> _controls = new List<QueryControl>();
+    /// <summary>
+    /// For each attached control, the option values it currently borrows from the owner. Entries are
+    /// added and removed together with those of the control list.
+    /// </summary>
+    private readonly Dictionary<QueryControl, InheritedOptions> _inherited = new Dictionary<QueryControl, InheritedOptions>();
     private readonly QueryPlugin _owner;
 
     protected abstract void Execute(QueryControl control, QueryControlExecuteEventArgs e);
@@ -69,6 +76,7 @@
       if (_controls.Contains(control)) return;
 
       _controls.Add(control);
+      _inherited[control] = new InheritedOptions(control, Owner);
 
       control.QueryExecute += QueryExecute;
 
@@ -81,13 +89,10 @@
       control.AllowedOperators = Owner.AllowedOperators;
       control.Trigger = Owner.Trigger;
       control.AutoCompletion = Owner.AutoCompletion;
-      // Operator is overwritten here unconditionally, while a later DefaultOperator change reaches
-      // only controls whose Operator is 0.
-      control.Operator = Owner.DefaultOperator;
-      // SearchDelay is copied only when the control has no local value, so a delay set on the
-      // control itself wins over the owner's.
-      if (control.ReadLocalValue(QueryControl.SearchDelayProperty) == DependencyProperty.UnsetValue)
-        control.SearchDelay = Owner.SearchDelay;
+      // Operator is overwritten here unconditionally, while SearchDelay is copied only when the
+      // control has no local value, so a delay set on the control itself wins over the owner's.
+      // Both copies are remembered, so that they can follow the owner and be withdrawn later.
+      _inherited[control].Attach();
 
       RefreshColumnDescriptions();
     }
@@ -98,6 +103,14 @@
 
       control.QueryExecute -= QueryExecute;
       control.AttachedDataGridChanged -= control_AttachedDataGridChanged;
+
+      // Withdrawn only after QueryExecute is unsubscribed, so that putting the operator back cannot
+      // run a query through the plugin being left.
+      InheritedOptions inherited;
+      if (_inherited.TryGetValue(control, out inherited)) {
+        _inherited.Remove(control);
+        inherited.Withdraw();
+      }
     }
 
     /// <summary>
@@ -178,21 +191,109 @@
 
         #region DefaultOperator
         else if (property == QueryPlugin.DefaultOperatorProperty) {
-          if (control.Operator == 0)
-            control.Operator = Owner.DefaultOperator;
+          _inherited[control].UpdateOperator();
         }
         #endregion DefaultOperator
 
         #region SearchDelay
         else if (property == QueryPlugin.SearchDelayProperty) {
-          if (control.ReadLocalValue(QueryControl.SearchDelayProperty) == DependencyProperty.UnsetValue)
-            control.SearchDelay = Owner.SearchDelay;
+          _inherited[control].UpdateSearchDelay();
         }
         #endregion SearchDelay
 
       }
     }
     #endregion Option Changed
+
+    #region Inherited Options
+    /// <summary>
+    /// Tracks, for one attached control, the two options that the control may also decide itself:
+    /// the operator and the search delay. A value equal to the last one copied from the owner is
+    /// inherited, so it follows the owner and is withdrawn on detach. Any other value belongs to
+    /// the control and is left alone.
+    /// </summary>
+    private class InheritedOptions
+    {
+      private readonly QueryControl _control;
+      private readonly QueryPlugin _owner;
+
+      // Operator last copied from the owner, or null when the control uses its own.
+      private object _operator;
+      // Puts back the operator the control had before it was attached.
+      private Action _restoreOperator;
+      // Delay last copied from the owner, or UnsetValue when the control uses its own.
+      private object _searchDelay = DependencyProperty.UnsetValue;
+
+      internal InheritedOptions(QueryControl control, QueryPlugin owner)
+      {
+        _control = control;
+        _owner = owner;
+      }
+
+      private bool IsOperatorInherited {
+        get { return _operator != null && Equals(_operator, _control.Operator); }
+      }
+
+      private bool IsSearchDelayInherited {
+        get {
+          return _searchDelay != DependencyProperty.UnsetValue
+            && Equals(_searchDelay, _control.ReadLocalValue(QueryControl.SearchDelayProperty));
+        }
+      }
+
+      internal void Attach()
+      {
+        var previousOperator = _control.Operator;
+        _restoreOperator = () => _control.Operator = previousOperator;
+
+        CopyOperator();
+        UpdateSearchDelay();
+      }
+
+      /// <summary>
+      /// Copies the owner's default operator when the control has none or still has the inherited one.
+      /// </summary>
+      internal void UpdateOperator()
+      {
+        if (_control.Operator == 0 || IsOperatorInherited)
+          CopyOperator();
+        else
+          _operator = null;
+      }
+
+      /// <summary>
+      /// Copies the owner's delay when the control has no local one or still has the inherited one.
+      /// </summary>
+      internal void UpdateSearchDelay()
+      {
+        object local = _control.ReadLocalValue(QueryControl.SearchDelayProperty);
+        if (local == DependencyProperty.UnsetValue || IsSearchDelayInherited) {
+          _control.SearchDelay = _owner.SearchDelay;
+          _searchDelay = _control.ReadLocalValue(QueryControl.SearchDelayProperty);
+        }
+        else
+          _searchDelay = DependencyProperty.UnsetValue;
+      }
+
+      /// <summary>
+      /// Takes back the values that are still inherited. Values set on the control are kept.
+      /// </summary>
+      internal void Withdraw()
+      {
+        if (IsOperatorInherited)
+          _restoreOperator();
+        if (IsSearchDelayInherited)
+          _control.ClearValue(QueryControl.SearchDelayProperty);
+      }
+
+      private void CopyOperator()
+      {
+        _control.Operator = _owner.DefaultOperator;
+        // Read back from the control, which may have adjusted the value it was given.
+        _operator = _control.Operator;
+      }
+    }
+    #endregion Inherited Options
 
     /// <summary>
     /// Returns the owner's default paths whichever control is passed.
